The time-out test says hunting level 1 shows "0 : 59" one frame in and points to a CountdownMinutes case for this, but no such case exists. Nothing pins the timer's starting value, the way seconds are dropped, or how single-digit seconds are printed. Please add that case, so a change in the countdown's start or format fails on its own and not only through the full time-out run.

CountdownRunsOut plays hunting level 1, waits 59.5 s and expects the timer to read "0 : 0", then the fail text and the result scene. Its comment rests on a fact it does not check: that the level shows "0 : 59" one frame in, "see CountdownMinutes". No test by that name exists in the suite, so the reference leads nowhere. The start value and the display format are covered only indirectly, by the final "0 : 0" that a whole minute of simulated play must reach.

The claim is easy to pin on its own. I want a new Fact named CountdownMinutes, since that is the name the existing comment already uses, and it keeps that comment true without rewording it. I prefer this to making CountdownRunsOut check intermediate values. That test is about the time-out path, and a wrong start value would fail it far from the cause. A short dedicated case also runs much less simulated time for its first checks.

The numbers follow from the existing comment. If the level starts at one minute and one 0.02 s frame passes, 59.98 s remain and the text is "0 : 59". One more second leaves 58.98 s. Rounding would still show 59, but dropping the fraction shows "0 : 58". That second check separates truncation from rounding. It agrees with the time-out test, where 0.5 s left reads "0 : 0" and not "0 : 1". A further 50 s leaves 8.98 s, which should read "0 : 8". That pins that single-digit seconds carry no leading zero, the same format as the "0 : 0" already expected. Under the present suite none of these three values is asserted anywhere. After the new case, a start of 61 s, a switch to rounding, or a change to "0 : 08" each fails a named check.

There are edge cases to watch. Each wait ends 0.02 s past a whole second, so the remaining time sits just under a whole number. A frame of drift toward more elapsed time still leaves the truncated value unchanged, but a frame less would land on a whole number, so the checks do depend on exact timing. The case avoids the last second and the time-out itself, which CountdownRunsOut already covers. It stays on hunting level 1 because that is the only level whose start value the file states. The scuba timer's start is not stated here, so I leave it alone. Nothing outside the new method has to change, and the time-out comment's pointer now resolves.

The three assertions share one run, in increasing time, each with a comment in the style of the file. This follows the header's habit of placing checks near the moment a value changes.

@@ -136,6 +136,23 @@
     }
 
     [Fact]
+    public void CountdownMinutes()
+    {
+        // Hunting level 1 counts down from one minute. One frame in, the timer has dropped below
+        // 60 s and reads 0 : 59, with minutes and seconds split by " : ".
+        Play("sharkHunting", 1);
+        Do("wait 0.02");
+        Assert.Equal("0 : 59", Text("Timer"));
+        // A further second leaves 58.98 s, shown as 0 : 58, so the seconds are cut down rather
+        // than rounded.
+        Do("wait 1");
+        Assert.Equal("0 : 58", Text("Timer"));
+        // Single-digit seconds carry no leading zero, matching the 0 : 0 shown at time-out.
+        Do("wait 50");
+        Assert.Equal("0 : 8", Text("Timer"));
+    }
+
+    [Fact]
     public void CountdownRunsOut()
     {
         PlayerPrefs.SetInt("rate", 1);
